The progress reported while dimension tables are updated tells the user very little. It moves while the tables are read and the batch work is being started, then stands still through the whole run of update statements until it jumps to 100. With a large dimension file it can even climb past 100 before the work is done.

Progress should follow work actually finished, including the update statements, rise steadily without repeats, and reach 100 only when the update succeeds. Subscribers should not be flooded when there are many statements. The update itself must behave as before.

`DimensionUpdate` raises `progressDimUpdateEvent` with a running count. Each of the nine table loads adds 1, each batch adds 3, and then 100 is sent at the end. The count knows nothing about how much work there is in total, so what a subscriber receives is a tally of events and not a share of the job.

Two things go wrong because of that. The first is silence. The loop over `queries` executes the collected statements one after another, each with its own 30-second timeout, and never raises the event. With four batches the subscriber sees 9 + 12 = 21 and then nothing until 100, however many statements there are. That stage is probably where much of the waiting happens, so the user cannot tell a slow run from a stuck one.

The second is overshoot. The batch loop adds 3 without any upper limit. At 31 batches the count is 9 + 93 = 102, and at 40 batches it is 129, after which the final 100 makes it go backwards. A subscriber that feeds the number to a progress bar with a maximum of 100 would probably throw. In the batch loop such an exception lands in the inner catch, which only logs it, so the remaining batches would never be started.

There is a quieter inaccuracy too. The 3 points are added right after `Task.Factory.StartNew`, so they mark a batch being queued and not a batch being finished. All of them can arrive almost at once while `Task.WaitAll` still has everything ahead of it.

I want the values to be a percentage, with a fixed range for each stage. The table loads keep 1 to 9, which is what they send today, the batches run from there to 40, and the statements run from 40 to 99. 100 stays reserved for completion. The statements get the widest range because they run strictly in sequence while the batches run in parallel. The split is a judgement and not a measurement, so I keep the limits as named constants beside each other where they are easy to adjust.

The simpler alternative is to clamp the existing count at 99. That cures the overshoot but leaves the statement stage silent, and a big file would sit at 99 for most of the run. Computing one grand total up front does not work either, because the number of statements is known only once the batches have filled `queries`. Separate ranges let each stage use a total that is known when that stage begins.

For the batches I need to notice each one finishing. Raising the event from inside the batch tasks would call subscribers from several threads at once, and today every value comes from the single background task. So I start all batches first and then let that same background task call `Task.WaitAny` repeatedly, removing one finished task at a time and reporting after each. `Task.WaitAny` does not throw when the task it returns has faulted, so I keep `Task.WaitAll` after the loop. By then everything has finished and it does not wait, but it still throws the failure of any batch into the existing catch, which logs it and lets the update go on. A faulted batch counts as finished for progress, which is right because nothing more will come from it.

For the statements I count the total across all groups just before the loop and report after each one succeeds. The loop already increments `i` there, but that variable belongs to the table loop and its value means nothing as a statement count, so a counter starting at zero takes its place. Thousands of statements must not mean thousands of notifications, so a small local function drops any value that is not higher than the last one sent. The statement stage can then raise at most 59 notifications, and the sequence can never repeat or fall.

Take four batches and 600 statements. Today the values are 1 to 9, then 12, 15, 18 and 21 as the batches are queued, then 100. With the new arithmetic they are 1 to 9, then 16, 24, 32 and 40 as batches finish, since 31 * 1 / 4 is 7 in integer division, and so on. After 300 statements the value is 40 + 59 * 300 / 600, which is 69, and after the last one it is 99. With 40 batches the batch stage still ends at 40 where it used to reach 129.

The empty cases fall out without special handling. With no batches the waiting loop does not run, and with no statements nothing is reported between the batches and 100. The stage calculation is only called after a piece has been completed, so its total is always at least one and there is no division by zero. When a statement fails, the exception is logged and rethrown as now, progress stays at the last value sent, and 100 is not raised.

One consequence deserves care. The event is now raised inside the statement loop, so a subscriber that throws there ends the update and makes the method return false. The table stage already has that exposure, and values that stay within 100 remove the likeliest reason for it. The order of the database commands, their timeouts and the completion message are not touched. Subscribers will notice different numbers after 9 and more of them, so it is worth checking that none depends on the old steps of 3.

A test should subscribe to the event and record the sequence. It should pin that values rise strictly, that none goes over 100 with more than 30 batches, that several arrive between 40 and 99 when there are many statements, and that 100 comes last on success. A run with a failing statement should return false and never deliver 100. A run with a failing batch should still log the error and carry on to the statements.

@@ -187,11 +187,27 @@
     public async Task<bool> DimensionUpdate(string pDimensionFilepath, int pBoldCodeYear, string message,
         bool pOpenMIEAFile, bool displayTabbedMessage)
     {
-        // Progress is cumulative. It rises by 1 for each of the nine table loads, then by 3 for
-        // each batch, then jumps to 100. If the split yields four batches, it reaches 9 + 12 = 21
-        // before the final 100.
-        var dim_count = 0;
+        // Progress is a percentage of finished work. Each stage owns a fixed range: the nine table
+        // loads end at 9, the parallel batches at 40 and the collected statements at 99. 100 is
+        // sent only when everything has succeeded.
+        const int tableCount = 9;
+        const int tablesEndProgress = 9;
+        const int batchesEndProgress = 40;
+        const int queriesEndProgress = 99;
+        var lastProgress = 0;
         var succeeded = true;
+
+        // Only a higher value is passed on, so subscribers see no repeats even when thousands of
+        // statements share a few percent. Called from the background task only, never from the
+        // batch tasks.
+        void ReportProgress(int progress)
+        {
+            if (progress <= lastProgress) return;
+
+            lastProgress = progress;
+            progressDimUpdateEvent?.Invoke(progress);
+        }
+
         // Clearing under the lock keeps leftovers from an earlier run from being executed by this
         // one.
         lock (queries)
@@ -213,7 +229,7 @@
                 const int batchDivider = 300;
 
                 //build dim tables dataset
-                for (i = 1; i <= 9; i += 1)
+                for (i = 1; i <= tableCount; i += 1)
                 {
                     // Aliasing each table's key column to `dim_autoinc_key` gives all nine tables
                     // a common column name. Table i lands at list index i-1.
@@ -228,8 +244,7 @@
                                 $" where dmv{i}_year = {pBoldCodeYear} and dmv{i}_rev_exp = 'E'";
                     listDataDimTables.Add(dal.GetDataTable(strSQLCmd, null, 600));
 
-                    dim_count += 1;
-                    progressDimUpdateEvent?.Invoke(dim_count);
+                    ReportProgress(ProgressWithinStage(0, tablesEndProgress, i, tableCount));
                 }
 
                 // A failure inside the batch work is only logged here, so the update still goes on
@@ -247,12 +262,20 @@
                         var batch = batches[i1];
                         Task task = Task.Factory.StartNew(() => DoDimUpdate(listDataDimTables, batch, pOpenMIEAFile));
                         tasks.Add(task);
-
-                        dim_count += 3;
-                        progressDimUpdateEvent?.Invoke(dim_count);
                     }
 
-                    // Wait for all tasks to complete
+                    // Take the tasks as they finish, in any order, and report after each one. A
+                    // failed batch counts as finished here.
+                    var pending = new List<Task>(tasks);
+                    while (pending.Count > 0)
+                    {
+                        pending.RemoveAt(Task.WaitAny(pending.ToArray()));
+                        ReportProgress(ProgressWithinStage(tablesEndProgress, batchesEndProgress,
+                            tasks.Count - pending.Count, tasks.Count));
+                    }
+
+                    // WaitAny does not throw for a failed task. WaitAll does, so batch errors still
+                    // reach the catch below.
                     Task.WaitAll(tasks.ToArray());
                 }
                 catch (Exception ex)
@@ -269,6 +292,10 @@
                 strSQLCmd = $"UPDATE Dim9_Vals SET dmv9_invalid_yn = -1, dmv9_type = 'N' WHERE dmv9_rev_exp = 'E' AND dmv9_type <> 'V' AND dmv9_year = {pBoldCodeYear} AND dmv9_number between '000' and '009'";
                 dal.ExecuteCommand(strSQLCmd, null, 600);
 
+                // The number of statements is known only now that the batches have filled `queries`.
+                var queryCount = queries.Sum(g => g.Count());
+                var queriesRun = 0;
+
                 // `queries` holds groups of statements, run strictly in order, group by group.
                 foreach (var query in queries)
                 foreach (var q in query)
@@ -277,7 +304,9 @@
                     // Each query has a 30-second timeout. A failing query is logged and stops the
                     // update.
                     dal.ExecuteCommandFunctionReturnError(q, null, 30);
-                    i += 1;
+                    queriesRun += 1;
+                    ReportProgress(ProgressWithinStage(batchesEndProgress, queriesEndProgress,
+                        queriesRun, queryCount));
                 }
                 catch (Exception ex)
                 {
@@ -297,8 +326,8 @@
                 strSQLCmd = $"UPDATE BoldCodeGM_Updates SET BCGM_UPDT_Update_sw = 0, BCGM_UPDT_DimNum = 0, BCGM_UPDT_LastUpdate = FORMAT (getdate(), 'yyyy-MM-dd HH:mm') where bcgm_updt_fisyr = {pBoldCodeYear}";
                 dal.ExecuteCommand(strSQLCmd, null, 600);
 
-                // 100 signals completion regardless of the running count.
-                progressDimUpdateEvent?.Invoke(100);
+                // 100 signals completion. The stages before it never go beyond 99.
+                ReportProgress(100);
 
                 //let's make sure the user know computations are done
                 if (displayTabbedMessage)
@@ -316,7 +345,17 @@
     }
 
     /// <summary>
-    /// Receives the cumulative progress values raised by `DimensionUpdate`, ending at 100.
+    /// Places finished work inside the progress range of its stage, rounding down. It is called
+    /// after a piece of work is done, so `total` is at least 1.
+    /// </summary>
+    private static int ProgressWithinStage(int stageStart, int stageEnd, int done, int total)
+    {
+        return stageStart + (stageEnd - stageStart) * done / total;
+    }
+
+    /// <summary>
+    /// Receives the progress of `DimensionUpdate` as a percentage. The values always rise, and 100
+    /// arrives only when the update has succeeded.
     /// </summary>
     public delegate void progressDimUpdateEventHandler(int progress);
 }
